SetImageUrl in RecentHistoryItem is harder to read than its job deserves. Every branch assigns a shared variable and breaks, the project image name is spelled out twice, and the item types 1, 4 and 5 appear as bare numbers whose meaning has to be guessed from the image names. Simplify the method so that each item type maps plainly to its image, the project image name is written once, and the numeric item types explain themselves. The URL produced for every item type and icon set must stay exactly as it is today, including for unknown types.

SetImageUrl does two jobs in one body. It decides which image file belongs to an item type, and it places that file name under the images folder to form ImageURL. The two are tied together by imageFileName, which starts empty, is overwritten in some branch of the switch, and is only read at the bottom. To learn what a given type yields, I have to follow the variable from its declaration through a branch and a break to the final string.Format call.

The project branch is the heaviest. It has a full if/else whose two arms differ only in whether an icon set folder comes before the file name, yet both spell out project.gif. If that image is ever renamed, one arm can be changed and the other forgotten, and the mistake would show only for users with, or only for users without, an icon set. The difference between the arms is really just a folder prefix, so that is the part I want to be conditional.

The labels are uneven too. Deliverable and Activity are read from ProjectTask.TaskSubType, while 1, 4 and 5 are plain literals. A comment in the middle of the switch warns that enum members must not take those values, but it does not say what the numbers stand for. The image names beside them do: project, gate document and resource planning. Naming the numbers as private constants gives those meanings a home, and the warning belongs next to them, since that is where someone would look before changing a value.

I considered adding the three values to TaskSubType instead. That reaches into another type, and the existing comment suggests the numbers sit outside the enum on purpose, so it would be a wider decision than a tidy-up warrants. A static dictionary from type to file name is the other candidate, but the project entry depends on iconSet, so it would still need a special case beside the table. A small private method whose switch returns directly keeps the same shape and removes the mutable local along with all the breaks.

Two inputs show that the project branch holds its result. With itemType 1 and iconSet "blue", the present code builds IconSets/blue/project.gif and formats it into Includes/Client/Images/IconSets/blue/project.gif. In the new form the prefix is IconSets/blue/, project.gif is appended, and the images folder goes in front, which gives the same string. With a null or empty iconSet the prefix is empty, and both versions give Includes/Client/Images/project.gif.

The unknown type deserves care because it is easy to lose in this kind of rewrite. For itemType 99 no label matches today, the variable keeps its empty starting value, and ImageURL becomes Includes/Client/Images/ with nothing after the slash. An explicit default that returns string.Empty states that outcome rather than leaving it to an initial value. I keep the remark about it, next to the assignment it describes. Replacing string.Format with concatenation is safe here, since the format has a single placeholder at its end and the argument is always a non-null string.

The class is a data contract, so I want to be sure the serialized form does not move. Constants and a private static method carry no DataMember attribute, so they add nothing to the contract, and ImageURL is still set to the same text. The signature of SetImageUrl stays as it is, so callers need no change. The constant labels are still compile-time values, which means a clash with an enum member would still be rejected by the compiler as a duplicate label. The one thing I would check is that EntityBase has no accessible members with the new names; that is unlikely, and would probably only raise a hiding warning.

A test should pin the complete ImageURL for each of the five known types, with the project type covered for null, empty and a named icon set. It should also confirm that a non-project type ignores iconSet, so that type 4 with "blue" still gives Includes/Client/Images/gatedocument.gif, and that an unmatched type yields the bare folder.

@@ -11,6 +11,13 @@
     [DataContract]
     public class RecentHistoryItem : EntityBase
     {
+        // Item types used alongside the TaskSubType values. The TaskSubType members handled in
+        // GetImageFileName must not take these values, or its switch will fail to compile with
+        // duplicate labels.
+        private const int ProjectItemType = 1;
+        private const int GateDocumentItemType = 4;
+        private const int ResourcePlanningItemType = 5;
+
         /// <summary>
         /// Gets / sets the left side text.
         /// </summary>
@@ -54,41 +61,33 @@
         /// <param name="iconSet">The application saveset to use for project icons.</param>
         public void SetImageUrl(int itemType, string iconSet)
         {
-            string imageFileName = string.Empty;
+            // An unmatched itemType has an empty file name, so the URL ends at the images folder.
+            this.ImageURL = "Includes/Client/Images/" + GetImageFileName(itemType, iconSet);
+        }
+
+        /// <summary>
+        /// Gets the image file name for an item type, relative to the images folder.
+        /// </summary>
+        private static string GetImageFileName(int itemType, string iconSet)
+        {
             switch (itemType)
             {
                 // Only projects use the icon set, which becomes a folder under IconSets; an empty
                 // or null set selects the default image.
-                case 1:
-                    if (String.IsNullOrEmpty(iconSet))
-                    {
-                        imageFileName = "project.gif";
-                    }
-                    else
-                    {
-                        imageFileName = "IconSets/" + iconSet + "/project.gif";
-                    }
-                    break;
-                // Cases 1, 4 and 5 are literals alongside TaskSubType values, so those enum
-                // members must not take the values 1, 4 or 5 or the switch will fail to compile
-                // with duplicate labels.
+                case ProjectItemType:
+                    string setFolder = String.IsNullOrEmpty(iconSet) ? string.Empty : "IconSets/" + iconSet + "/";
+                    return setFolder + "project.gif";
                 case (int)ProjectTask.TaskSubType.Deliverable:
-                    imageFileName = "deliverable.gif";
-                    break;
+                    return "deliverable.gif";
                 case (int)ProjectTask.TaskSubType.Activity:
-                    imageFileName = "activity.gif";
-                    break;
-                case 4:
-                    imageFileName = "gatedocument.gif";
-                    break;
-                case 5:
-                    imageFileName = "resourceplanning.gif";
-                    break;
+                    return "activity.gif";
+                case GateDocumentItemType:
+                    return "gatedocument.gif";
+                case ResourcePlanningItemType:
+                    return "resourceplanning.gif";
+                default:
+                    return string.Empty;
             }
-
-            // An unmatched itemType leaves the file name empty, so the URL ends at the images
-            // folder.
-            this.ImageURL = string.Format("Includes/Client/Images/{0}", imageFileName);
         }
     }
 }
